The player's fight panel states several of its rules more than once. The broken-player handling works out whether the broken player is the local one four separate times, in three different styles. The opening display formats cash and assets itself although the panel already has updates for both. The icon click reaches for the detailed panel repeatedly, and the C badge is chosen in two places. Anyone adjusting one of these rules can easily miss a copy. Each should be expressed once and read plainly, with everything players see and every existing call staying exactly as it is today.

The clearest problem is in ShowBroke. It asks one question, whether brokeIdx is the local player, four times: with != for the zeroed labels, with != again for normalGO, with Equals for the exit button, and with == for auto-play. Together with the room type and auto-play calls, that makes seven FightModule.Instance() lookups in one short method. The reader has to compare the four expressions to be sure they mean the same thing, and a later change to what counts as local could easily reach only three of them.

I want to answer that question once, at the top of ShowBroke, and let the four decisions read the answer. The comments there already speak of the local player, so a boolean named for that makes the code say what the comments say. I keep the statements in their present order and do not fold them into one large if/else. brokenGO is activated for everybody, and cancelling auto-play comes last today; regrouping by player would move that call ahead of the view changes for no benefit.

Take a local player who goes broke in a room of type Two with auto-play on. Today the != tests are false, so the labels keep their text and normalGO is hidden; brokenGO is shown, the exit button stays hidden because of the room type, and CancelAutoPlay runs. With the single boolean set to true the same five results follow. For a different player the boolean is false: both labels read "0", normalGO stays active, the exit button is hidden and auto-play is left alone, as now.

Reading MyPlayerIndex once assumes that it does not change while ShowBroke runs, for example as a side effect of activating a game object. That is probably safe, since the identity of the local player should be fixed during a fight. The literal "0" stays a literal: I do not want to route it through the money formatter, because that could produce a different text for zero. IsAutoPlay is still consulted only when the broken player is local, because the short-circuit remains.

SetHero has a milder form of the same clutter. It fetches the module twice, switches between hero and this.hero although the field has just been assigned from the parameter, and spells out each badge dimension on both sides of the halving. One local for the module, the parameter used throughout and compound division say the same with less noise. The halving stays after the pixel-perfect call, width first and then height, so a badge of 80 by 40 still ends at 40 by 20, and an odd width of 81 still truncates to 40.

Show formats the cash and asset amounts and writes the labels itself. The hero behaviour already drives UpdateCash and UpdateAsset as the balances change, so the initial display and the later refreshes ought to share one path. Having Show call those two keeps cash before assets and leaves the name, icon and auto-play steps around them alone. What I have to confirm is that each does nothing beyond passing its argument through GetMoneyString into the same label; then a cash value of 1500 yields whatever GetMoneyString gives for 1500 on either route.

OnIconButtonClick only needs the detailed panel, yet it holds the scene object and walks to playerDetailedInfoPanel in the test and again in each branch. I keep the panel itself in the local. I also turn the test around so the toggle reads positively: if the panel already has this hero, close it, otherwise show this one. When Hero is null or another hero, the present != is true and Show runs; the new == is false and Show runs from the else branch. When it is the same hero, both forms close it. The comment describes the branches in their old order, so it has to be reworded with them.

GetQualitySpriteName returns QualityC from two branches, one for PlayerQualityState.C and one for the default, and repeats an int cast in every case label. Casting the incoming value once and letting the C label share the default body removes both repetitions. I considered dropping the C label altogether, but then C would look like a forgotten quality, whereas a shared label shows that the fallback is deliberate.

An out-of-range number is the edge case there. Converting an int to an enum does not validate it, so a value such as 99, assuming no member has it, matches no label and reaches the default, giving QualityC just as it does now. This relies on PlayerQualityState having the ordinary int underlying type, which it probably does but which I should check, since a narrower type could wrap large values. The parameter stays an int, so the call in SetHero needs no conversion.

No public signature changes, so the hero behaviour's calls such as ShowBroke(playerIndex) keep compiling and behaving as they do. Tests are most useful around ShowBroke: local and other player, room type Two and another type, auto-play on and off, checking the label texts, the three active states and whether auto-play is cancelled. Beyond that I would pin down two consecutive icon clicks opening and then closing the panel, a click while another hero is displayed switching to this one, and the badge chosen for each quality plus one unknown number.

@@ -61,22 +61,23 @@
     public void SetHero(HeroBeh hero)
     {
         this.hero = hero;
-        var heroColor = FightModule.Instance().GetHeroNameColorPre(hero.PlayerIndex);
+        var fightModule = FightModule.Instance();
+        var heroColor = fightModule.GetHeroNameColorPre(hero.PlayerIndex);
         // Sprite names are the player's colour prefix plus a base name: prefix P gives
         // PBattle_Floor_Player for the frame.
         iconFrameSprite.SetSpriteNameAndMakePixelPerfect(heroColor + IconFrameSpriteName);
         rankBGSprite.SetSpriteNameAndMakePixelPerfect(heroColor + RankSpriteName);
         levelBGSprite.SetSpriteNameAndMakePixelPerfect(heroColor + LevelSpriteName);
-        var headColor = FightModule.Instance().GetHeroColorFloat(hero.PlayerIndex);
+        var headColor = fightModule.GetHeroColorFloat(hero.PlayerIndex);
         assetLabel.color = headColor;
         nameLabel.effectColor = headColor;
 
         // level qualitys
-        levelLabel.text = this.hero.HeroDTO.Level.ToString();
-        qualitySprite.SetSpriteNameAndMakePixelPerfect(GetQualitySpriteName(this.hero.HeroConf.Quality));
+        levelLabel.text = hero.HeroDTO.Level.ToString();
+        qualitySprite.SetSpriteNameAndMakePixelPerfect(GetQualitySpriteName(hero.HeroConf.Quality));
         // The badge is drawn at half its pixel-perfect size, so 80 by 40 becomes 40 by 20.
-        qualitySprite.width = qualitySprite.width / 2;
-        qualitySprite.height = qualitySprite.height / 2;
+        qualitySprite.width /= 2;
+        qualitySprite.height /= 2;
 
         if (hero.IsBroken)
         {
@@ -89,8 +90,8 @@
     public void Show(string iconID, string name, int cash, int asset)
     {
         nameLabel.text = name;
-        cashLabel.text = FightModule.GetMoneyString(cash);
-        assetLabel.text = FightModule.GetMoneyString(asset);
+        UpdateCash(cash);
+        UpdateAsset(asset);
         iconSprite.SetSpriteNameAndMakePixelPerfect(iconID);
         UpdateAutoPlay();
     }
@@ -117,21 +118,24 @@
 
     public void ShowBroke(protocol.PlayerEnum brokeIdx)
     {
+        var fightModule = FightModule.Instance();
+        var isLocalPlayer = brokeIdx == fightModule.MyPlayerIndex;
+
         // A broken player other than the local one shows 0 cash and assets and keeps the normal
         // view. For the local player the normal view is hidden instead.
-        if (brokeIdx != FightModule.Instance().MyPlayerIndex)
+        if (!isLocalPlayer)
         {
             cashLabel.text = assetLabel.text = "0";
         }
-        normalGO.SetActive(brokeIdx != FightModule.Instance().MyPlayerIndex);
+        normalGO.SetActive(!isLocalPlayer);
         brokenGO.SetActive(true);
         // The exit button appears only for the local player, and only when the room type is not
         // Two.
-        brokenExitButtonGO.SetActive(FightModule.Instance().RoomType != protocol.RoomType.Two && brokeIdx.Equals(FightModule.Instance().MyPlayerIndex));
+        brokenExitButtonGO.SetActive(fightModule.RoomType != protocol.RoomType.Two && isLocalPlayer);
         // A broken local player leaves auto-play if it was on.
-        if (brokeIdx == FightModule.Instance().MyPlayerIndex && FightModule.Instance().IsAutoPlay())
-        {
-            FightModule.Instance().CancelAutoPlay();
+        if (isLocalPlayer && fightModule.IsAutoPlay())
+        {
+            fightModule.CancelAutoPlay();
         }
     }
 
@@ -164,16 +168,16 @@
 
     public void OnIconButtonClick()
     {
-        var uiInstance = UIFightSceneBeh.Instance();
-        // A different hero, or none, in the detailed panel means this hero is shown. The same hero
-        // means the panel is closed, so repeated clicks toggle it.
-        if (uiInstance.playerDetailedInfoPanel.Hero != hero)
-        {
-            uiInstance.playerDetailedInfoPanel.Show(hero);
+        var detailedInfoPanel = UIFightSceneBeh.Instance().playerDetailedInfoPanel;
+        // The same hero in the detailed panel means the panel is closed, so repeated clicks toggle
+        // it. A different hero, or none, means this hero is shown.
+        if (detailedInfoPanel.Hero == hero)
+        {
+            detailedInfoPanel.Close();
         }
         else
         {
-            uiInstance.playerDetailedInfoPanel.Close();
+            detailedInfoPanel.Show(hero);
         }
     }
 
@@ -184,19 +188,18 @@
 
     private string GetQualitySpriteName(int quality)
     {
-        switch (quality)
-        {
-            case (int) PlayerQualityState.C:
-                return QualityC;
-            case (int) PlayerQualityState.B:
+        switch ((PlayerQualityState) quality)
+        {
+            case PlayerQualityState.B:
                 return QualityB;
-            case (int) PlayerQualityState.A:
+            case PlayerQualityState.A:
                 return QualityA;
-            case (int) PlayerQualityState.APlus:
+            case PlayerQualityState.APlus:
                 return QualityAPlus;
-            case (int) PlayerQualityState.S:
+            case PlayerQualityState.S:
                 return QualityS;
-            // Unknown qualities fall back to the C badge.
+            // Unknown qualities share the C badge.
+            case PlayerQualityState.C:
             default:
                 return QualityC;
         }
